The code in MoveFurnitureItemController that borrows a furniture template and gives it back is harder to follow than it should be. Getting one is split over two methods that repeat the same long prefab lookup, while giving it back sits at the far end of the class under a name that speaks of a model. The idle state also spells out the full path to the template at every use and tests event names one after another. Please simplify this so the template's lifetime reads in one place. Behaviour in game must stay exactly as it is.

The controller borrows a template for the duration of a move and gives it back afterwards. That is one small idea, but at present it is spread over three private methods. SpawnFurnitureTemplate stores the template and binds it to the placed item, GetFurnitureTemplate pops it from the pool or builds a new one, and PushModelToPull sits below ReceiveMessage and puts it back. To check that the pop and the push use the same key, I have to read both ends of the class and compare a long expression by eye.

That expression is PlacedFurnitureItem.MainItem.PrefabsProperties.TemplatePrefab. It appears twice inside GetFurnitureTemplate, once for the Pop and once for the instantiation, and a third time in the Push. The two uses inside one method are plain duplication: both must name the same prefab, or a new instance would be built from something other than what the pool was asked for. A local makes that agreement explicit instead of leaving it to two matching lines.

The split between the spawning method and the getting method does not earn its keep either. SpawnFurnitureTemplate is the only place here that needs the result, and all it adds is an assignment and a call to SetMoveFurnitureData. I fold the two into TakeFurnitureTemplate, which reads from top to bottom: look up the prefab, try the pool, build if needed, store, bind. ReturnFurnitureTemplate goes directly below it, so both halves of the lifetime are read together.

The names change because the present ones mislead. "Spawn" suggests a new object each time, although the pool is asked first, and PushModelToPull speaks of a model where everything around it speaks of a template. All three methods are private, so no other class can depend on their names. The comments on the two fields mention them, as does the wording above the call in OnActivate, so those comments have to follow or they would point at methods that no longer exist.

I keep the freshly obtained template in a local until it is ready, rather than writing straight to FurnitureTemplateController. Assigning the field early would save a line, but it would change what remains if Initialize or OnObjectGetFromPull throws: today the field is assigned only after both have finished. With the local, a failure there still leaves the field as it was. The binding call still comes after the assignment, as it does now.

The order on the build path also has to survive. A new instance gets Initialize, then OnObjectGetFromPull, then SetMoveFurnitureData. A popped one gets only SetMoveFurnitureData from this class. Take a first move of some chair whose pool entry is empty, so that Pop gives null: under the present lines the controller instantiates from the chair's TemplatePrefab with a null parent, fetches the component, runs the two setup calls and binds. Under the new lines the same calls happen in the same order with the same arguments. The only difference is that TemplatePrefab is read once for the two uses, which matters only if that property has side effects, and it very probably has none.

I consider a shared property for the prefab, so that the return path could use it as well. It would need the declared type of TemplatePrefab written out in this class, while var avoids that in the taking method. With the two methods adjacent, one remaining use in each is easy to compare, so a local is enough.

Remembering the popped key for the later push is another option, and the comment beside the Push hints at why: the keys match only if SetFurniture is not called with a different item while the controller is active. Storing the key would change which pool entry receives the template in that case. That may be worth doing one day, but it is a change in results and not a simplification, so I leave the lookup at return time and keep the comment beside it.

The second awkward spot is the idle state. Each of its three actions goes through FurnitureMoveItemController.FurnitureTemplateController before reaching the method it wants. I put a protected FurnitureTemplate property on the base state, next to the controller field it reads from. It has to be a property evaluated on each use and not a field filled in the constructor: the state is built once and reused across activations, while the template is different or absent from one activation to the next. A copied reference would be stale, and in fact null from the start.

The property adds no null check. The comment on the controller field already says the idle state uses the template without one, and that stays true. Calling ManualUpdate while no template is held fails today and fails the same way afterwards, which is preferable to silently skipping frames in something described as a refactor.

In ReceiveNewEvent there are two independent ifs comparing the same name with two different literals. Only one can ever match, and a switch says so directly. With the name "StartUse" and null data, the present code calls PlaceFurnitureItem and then makes a second comparison that is false; the new code calls PlaceFurnitureItem and breaks. With "RotateTemplate" and a boxed true, both call Rotate(true). With "RotateTemplate" and null data, both throw on the unboxing, as the comment there warns. Any other name, including null, does nothing in either form.

There is one subtle point about "StartUse": placing the furniture might well lead to this controller being deactivated before the call returns, and that clears the template. Today nothing touches the template after that call, because the second if does not match. The switch keeps that property, since each case reads the template once and leaves.

I leave the two nested state classes as they are, even though the base has little in it. Both are public, and folding them together could break code elsewhere that refers to either one. The base now also carries the property, which gives it a clearer reason to exist. The player equipment view controller creates this controller with its parameterless constructor and fetches it back by a cast to the same type; neither is affected, because no public or protected member goes away or changes its signature.

A test, if the pool and the asset loading can be substituted, should pin down three things. The first is that an empty pool leads to Initialize, OnObjectGetFromPull and SetMoveFurnitureData in that order, while a pooled template gets only the last from this class. The second is that deactivation cancels the move before it pushes the template under the item's TemplatePrefab and clears the field. The third is that "StartUse" and "RotateTemplate" reach the template of the current activation after a second activation with another item, which guards against anyone later turning the property into a cached reference.

@@ -25,13 +25,13 @@
         protected BaseFurnitureMoveItemState IdleState;
         
         /// <summary>
-        /// This is valid only between SpawnFurnitureTemplate and PushModelToPull. The idle state
-        /// uses it without a null check.
+        /// This is valid only between TakeFurnitureTemplate and ReturnFurnitureTemplate. The idle
+        /// state uses it without a null check.
         /// </summary>
         protected FurnitureItemTemplateController FurnitureTemplateController;
         /// <summary>
         /// This must be assigned through SetFurniture before OnActivate, because
-        /// GetFurnitureTemplate reads its MainItem to choose the prefab.
+        /// TakeFurnitureTemplate reads its MainItem to choose the prefab.
         /// </summary>
         protected FurnitureItemPlacedController PlacedFurnitureItem;
         
@@ -52,9 +52,9 @@
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.ConstructionItem)); 
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
 
-            // The template is spawned before GoTo so that the idle Update never runs against a
+            // The template is taken before GoTo so that the idle Update never runs against a
             // null template.
-            SpawnFurnitureTemplate();
+            TakeFurnitureTemplate();
             ActionFsm.GoTo(IdleState);
         }
 
@@ -67,7 +67,7 @@
             {
                 PlacedFurnitureItem.CancelMove();
             }
-            PushModelToPull();
+            ReturnFurnitureTemplate();
         }
 
         public override void ManualDestroy()
@@ -75,37 +75,43 @@
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
         }
         
-        private void SpawnFurnitureTemplate()
+        private void TakeFurnitureTemplate()
         {
-            FurnitureTemplateController = GetFurnitureTemplate();
+            var templatePrefab = PlacedFurnitureItem.MainItem.PrefabsProperties.TemplatePrefab;
+            var furnitureTemplate = PoolController.Pop(templatePrefab) as FurnitureItemTemplateController;
+            if (furnitureTemplate == null)
+            {
+                // This path runs only when the as cast yields null. The new instance gets
+                // Initialize and then OnObjectGetFromPull.
+                furnitureTemplate = AssetResourcesManager.InstantiateFromReferenceScaleSaving(templatePrefab, null)
+                    .GetComponent<FurnitureItemTemplateController>();
+                furnitureTemplate.Initialize();
+                furnitureTemplate.OnObjectGetFromPull();
+            }
+
+            // The field is set only once the template is ready for use.
+            FurnitureTemplateController = furnitureTemplate;
             // The template receives the placed furniture itself, so it works from that item rather
             // than an inventory selection.
             FurnitureTemplateController.SetMoveFurnitureData(PlacedFurnitureItem);
         }
-        
-        private FurnitureItemTemplateController GetFurnitureTemplate()
+
+        private void ReturnFurnitureTemplate()
         {
-            var furnitureTemplate =
-                PoolController.Pop(PlacedFurnitureItem.MainItem.PrefabsProperties.TemplatePrefab) as FurnitureItemTemplateController;
-            if (furnitureTemplate == null)
-            {
-                var newInteriorPlacerTemplate =
-                    AssetResourcesManager.InstantiateFromReferenceScaleSaving(PlacedFurnitureItem.MainItem.PrefabsProperties.TemplatePrefab,
-                        null);
-
-                // This path runs only when the as cast yields null. The new instance gets
-                // Initialize and then OnObjectGetFromPull.
-                furnitureTemplate = newInteriorPlacerTemplate.GetComponent<FurnitureItemTemplateController>();
-                furnitureTemplate.Initialize();
-                furnitureTemplate.OnObjectGetFromPull();
-            }
-            
-            return furnitureTemplate;
+            // Pushing under PlacedFurnitureItem's key only matches the pop if SetFurniture was not
+            // called with a different item while active.
+            PoolController.Push(PlacedFurnitureItem.MainItem.PrefabsProperties.TemplatePrefab, FurnitureTemplateController);
+            FurnitureTemplateController = null;
         }
         
         public class BaseFurnitureMoveItemState: ItemControllerState
         {
             protected MoveFurnitureItemController FurnitureMoveItemController;
+
+            // This is read through the controller on every use, because the state outlives each
+            // template.
+            protected FurnitureItemTemplateController FurnitureTemplate =>
+                FurnitureMoveItemController.FurnitureTemplateController;
 
             public BaseFurnitureMoveItemState(MoveFurnitureItemController furnitureItemController) : base(furnitureItemController.ActionFsm)
             {
@@ -121,20 +127,21 @@
             
             public override void Update(float delta)
             {
-                FurnitureMoveItemController.FurnitureTemplateController.ManualUpdate(delta);
+                FurnitureTemplate.ManualUpdate(delta);
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                if (name == "StartUse")
+                switch (name)
                 {
-                    FurnitureMoveItemController.FurnitureTemplateController.PlaceFurnitureItem();
-                }
-                // The rotate flag arrives as boxed data. The unboxing throws if the data is null
-                // or is not a bool.
-                if (name == "RotateTemplate")
-                {
-                    FurnitureMoveItemController.FurnitureTemplateController.Rotate((bool)data);
+                    case "StartUse":
+                        FurnitureTemplate.PlaceFurnitureItem();
+                        break;
+                    // The rotate flag arrives as boxed data. The unboxing throws if the data is
+                    // null or is not a bool.
+                    case "RotateTemplate":
+                        FurnitureTemplate.Rotate((bool)data);
+                        break;
                 }
             }
         }
@@ -148,13 +155,5 @@
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName, baseMessage.CustomData);
             }
         }
-
-        private void PushModelToPull()
-        {
-            // Pushing under PlacedFurnitureItem's key only matches the pop if SetFurniture was not
-            // called with a different item while active.
-            PoolController.Push(PlacedFurnitureItem.MainItem.PrefabsProperties.TemplatePrefab, FurnitureTemplateController);
-            FurnitureTemplateController = null;
-        }
     }
 }
